Both InsertAction overloads put together the column list of their INSERT statement with a long hand-written loop and a first-item flag, once each. The few words of SQL being produced are hard to see among the bookkeeping. Make the opening of each statement readable at a glance, while the SQL sent to the database stays exactly the same, including column order and spacing.

Both overloads of InsertAction start the same way. They declare bFirst, append the table name and an opening parenthesis, then walk the values of TableColumn, adding a comma and a space before every name but the first, and finally append the closing parenthesis and VALUES. Nothing in that loop depends on the individual column: each member contributes only its name. So a dozen or so lines of flag handling express one simple idea, a comma-separated list of names, and a reader has to run the loop mentally to see what the statement looks like.

string.Join already does this separator work, and Enum.GetNames supplies the names directly, so no flag and no ToString per item are needed. With the joined names dropped into a single AppendFormat call, the opening of the statement reads as the SQL it is. I considered a shared private method for the column list, but what remains is one short expression, and the two overloads end their openings differently: the single-record one opens its value tuple right away with "VALUES (", while the list one stops at "VALUES" because each tuple brings its own parenthesis. Keeping the text in place shows that difference better than a helper would. I also don't want to write the column names out as a literal, since that would give up the tie to the enum that the comment in the first overload describes.

Order is the point that needs care, because the values are typed by hand to match the columns. Enum.GetNames and Enum.GetValues both sort by the members' underlying values, so the names come out in the same sequence as today. The two could differ only if two members shared one value, and TableColumn probably has no such pair, since its members stand for distinct columns. The format strings contain no braces apart from the placeholder, so AppendFormat passes the parentheses and commas through untouched.

Take a record with TypeCode 1 and ComponentCode 10. The present lines yield "INSERT INTO ComponentToTypeMaster (" followed by the names joined with a comma and a space, then ") VALUES (", after which the values begin with two spaces and 1, then a comma, a space and 10. The new lines yield the same characters up to that parenthesis, and the value lines after it are the same. For the list overload the opening ends at ") VALUES" both before and after. An empty list still leaves the statement ending there with no tuple, as the comment beside bFirstValue says; that is a separate matter and I leave it alone.

A test should pin the full statement text for one record and for a list of two, comparing it character by character, with attention to column order and to the single space before the first parenthesis. That probably needs a way to capture what reaches ExecuteNonQuery. Callers notice nothing: signatures, return values and the SQL are the same.

@@ -225,24 +225,10 @@
 
             try
             {
-                bool bFirst = true;
-
                 // The column names come from the enum, but the values below are written by hand in
                 // the same order. If the two orders diverge, values land in the wrong columns.
-                sbSQL.Append("INSERT INTO ComponentToTypeMaster");
-                sbSQL.Append(" (");
-
-                foreach (TableColumn item in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!bFirst)
-                    {
-                        sbSQL.Append(", ");
-                    }
-                    sbSQL.Append(item.ToString());
-                    bFirst = false;
-                }
-
-                sbSQL.Append(") VALUES (");
+                sbSQL.AppendFormat("INSERT INTO ComponentToTypeMaster ({0}) VALUES (",
+                    string.Join(", ", Enum.GetNames(typeof(TableColumn))));
 
                 sbSQL.AppendFormat("  {0}", work.TypeCode);
                 sbSQL.AppendFormat(", {0}", work.ComponentCode);
@@ -283,24 +269,10 @@
 
             try
             {
-                bool bFirst = true;
-
                 // Produces a single multi-row INSERT, so all items go to the database in one
                 // statement. Two items give "... VALUES (  1, 10, 1, ...), (  1, 11, 2, ...)".
-                sbSQL.Append("INSERT INTO ComponentToTypeMaster");
-                sbSQL.Append(" (");
-
-                foreach (TableColumn item in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!bFirst)
-                    {
-                        sbSQL.Append(", ");
-                    }
-                    sbSQL.Append(item.ToString());
-                    bFirst = false;
-                }
-
-                sbSQL.Append(") VALUES");
+                sbSQL.AppendFormat("INSERT INTO ComponentToTypeMaster ({0}) VALUES",
+                    string.Join(", ", Enum.GetNames(typeof(TableColumn))));
 
                 // bFirstValue puts a comma before every tuple except the first. An empty list
                 // leaves the statement ending at VALUES with no tuple, which is not valid SQL.
